When collecting objects from a task's scope, a predecessor branch can be cut short because of objects that a sibling branch already found. For example, if one predecessor supplies a mesh and its sibling supplies none, the sibling's own earlier predecessor groups never get their later groups searched. Connection priority should be judged within each branch, so that every branch still reaches its nearest supplying group.

The private recursive RecurseThroughTasksToGetObjects fills one shared list, objectsFound, for the whole walk. After each predecessor group it checks whether the list holds anything. If it does, and connection priority is not ignored, it returns and skips the remaining groups. The doc comment says the search stops on a tree branch once results are found for a predecessor task. That is the intent: priority belongs to the branch. But the check reads the shared list. When recursion enters a predecessor that yielded nothing, the list may already hold objects that a sibling predecessor added, or that an ancestor level added. The nested call then returns after its first group, even though that group found nothing for this branch.

Take a concrete case. The task under load has a single group holding A and B. A outputs meshA. B outputs nothing and has two groups of its own. G1 holds C, which has no mesh and no predecessors. G2 holds D, which outputs meshD. Today the walk adds meshA, then recurses into B. After G1 the list still holds meshA, so B's call returns and G2 is never visited. The result is meshA followed by the global meshes. With priority judged per branch, B's call sees that G1 added nothing of its own and moves on to G2. The result becomes meshA, meshD, then the globals. That matches the rule as documented: B's nearest supplying group is G2.

The fix I prefer is to record the list's count when a call starts. The early return then fires only when the count has grown past that mark. That growth covers everything this branch contributed, from earlier groups and from deeper levels, which is exactly what the existing comment means by "including from earlier groups or deeper levels". It excludes what other branches added. I considered giving each call its own list and merging upward. That would change the order in which objects land in the result and would need extra copying. The count mark keeps the existing append order, so callers see the same sequence apart from the newly reached objects.

The top-level call always starts with an empty list, so its mark is zero and its behaviour is unchanged. A case where the first group yields firstMesh still returns firstMesh followed by the global mesh. The ignoreConnectionPriority path never consults the check, so it returns what it does today. The per-predecessor decision to recurse only when that predecessor yielded nothing is already local and stays as it is. Both public GetObjects entry points and GetObjectsAssociatedWithPredecessorTasks go through this method, so all of them gain the fix together. GetInputModel and GetInputMesh use a different helper and are unaffected. The comment above the check has to be reworded, because it currently says "once any objects have been found".

A test should build the A/B/C/D shape above and assert that GetObjects("Mesh", load) returns meshA, then meshD, then any global meshes. It should also keep the existing case where a second top-level group is skipped after the first group supplies a mesh.

@@ -238,6 +238,11 @@
                                                             Task successorTask,
                                                             bool getAllObjects = false, bool ignoreConnectionPriority = false)
         {
+            // Only objects found in this branch count for connection priority; objects that
+            // sibling or ancestor branches have already added to the shared list must not cut
+            // this branch short.
+            var countBeforeThisBranch = objectsFound.Count;
+
             foreach (var predecessorGroup in successorTask.PredecessorGroupsAsTasks)
             {
                 foreach (var predecessor in predecessorGroup)
@@ -266,10 +271,11 @@
                     }
                 }
  
-                // Connection priority works per group: once any objects have been found (including
-                // from earlier groups or deeper levels), later predecessor groups are skipped.
+                // Connection priority works per group: once this branch has found any objects
+                // (including from earlier groups or deeper levels of this branch), later
+                // predecessor groups are skipped. Objects found by other branches do not count.
                 // Example: if group 1 yields a mesh, group 2 is never visited.
-                if (!ignoreConnectionPriority && objectsFound.Any())
+                if (!ignoreConnectionPriority && objectsFound.Count > countBeforeThisBranch)
                 {
                     return;
                 }
